Changing the stay period of an existing FNRH record is awkward. The present update stores whatever dates it gets, seconds included, and does not mark the period as changed, so each caller has to compare dates, drop seconds and remember the flag. A forgotten flag or a stray second leaves the record wrong. We want to change the whole stay, or only its start or end, to minute precision, have the record mark itself only when the period really moved, and be told whether it did. Callers should also be able to ask whether a record already covers a period. Existing methods must behave as today.

The constructor and the later period update disagree about what a period is. The constructor rebuilds both dates from year through minute with a literal zero for seconds, so a freshly built record always sits on whole minutes. AtualizarPeriodoHospedagem, by its own comment, stores both dates exactly as given, seconds and Kind included. A record therefore starts out clean and can lose that property on its first update.

The second half of the need is the flag. That same comment says PeriodoHospedagemAtualizado is left unchanged by the update. Raising it is a separate call, SetarAtualizarPeriodoHospedagem, which sets it to true, while the confusingly similar SetarPeriodoHospedagemAtualizado sets it to false. A caller that moves a stay has to know both steps and choose the right one of two names that are nearly anagrams. Nothing in the record ties a changed date to a raised flag.

Take a record built with 2024-03-10 14:00 to 2024-03-12 12:00, and a reservation that arrives with 14:00:25 and 12:00:00. Today, passing that to AtualizarPeriodoHospedagem leaves DataInicial at 14:00:25 although the stay has not moved in any sense the constructor recognises. A caller that compares with plain equality first sees a difference of 25 seconds and probably raises the flag for nothing. One that skips the comparison cannot tell a real change from a repeat.

So I want one operation that owns the whole decision: compare to the minute, store to the minute, raise the flag only on a real move, and report the outcome. AlterarPeriodoHospedagem does that. With the dates above it finds the same period, returns false and touches neither the dates nor the flag, so DataInicial stays at 14:00:00.

The obvious alternative is to make AtualizarPeriodoHospedagem itself drop seconds and raise the flag. I reject it because its documented contract is the opposite, and existing callers may depend on that, for instance to copy a period without asking for it to be processed again. Adding an optional parameter is no better: the method is virtual, and HospedagemFNRH derives from this class, so a changed signature could break an override. New members beside the old ones leave both the results and the signatures alone.

The comparison is useful by itself, so I expose it as PossuiPeriodoHospedagem. A caller may want to decide whether to load or save anything before changing the record. It drops seconds from the stored dates as well as from the incoming ones, and that matters: a record updated through AtualizarPeriodoHospedagem may hold 14:00:25, and comparing it with an incoming 14:00:00 should still count as the same stay.

Stays also often change at one end only: a guest leaves a day later, or arrives earlier. Without help the caller has to read back the other date just to pass it in again, with a chance of swapping the two. AlterarInicioHospedagem and AlterarTerminoHospedagem take the single date and hand the stored other end to AlterarPeriodoHospedagem, so there is still one place that decides. For the same record, AlterarTerminoHospedagem with 2024-03-13 11:30:40 stores 11:30:00 on that day, keeps the start at 14:00:00, raises the flag and returns true.

The return type is a bool and not the record. The class header says methods returning ObjetoFNRH can be chained, and giving that up here is deliberate: whether the period moved is what a caller needs in order to know if there is something to save. The header has to mention this, since it currently sorts methods only into chainable and void, and it also says later changes go through the Setar methods, which will no longer describe the set well.

To drop seconds in one way everywhere, I move the constructor's expression into a private static helper, DescartarSegundos, and let the constructor use it. The result is the same as today: 14:35:47.250 becomes 14:35:00, with DateTimeKind.Unspecified, because the same DateTime overload is called with the same parts. If the constructor kept its own copy, the two rules could drift apart and the comparison would begin to report false moves.

Kind deserves care. DateTime equality ignores it, and the helper drops it, so the comparison is between clock readings. A date in UTC and the same instant in local time count as different periods. I considered converting with ToUniversalTime, but that treats Unspecified as local, and the constructor produces Unspecified even from a UTC input, so a record built from 17:00 UTC could then differ from the very value it was built with. I keep clock readings and say so in the comment. Which Kind the dates carry after being loaded from the database still has to be checked by whoever wires this in.

Once the flag is raised, a repeat of the same dates returns false and leaves it raised, so pending work is not lost. Moving the stay and then moving it back also leaves it raised, because the second move is itself a change. The record does not remember which period was last handled, and adding a stored field for that would alter the saved documents, which this need does not justify. Lowering the flag remains the job of SetarPeriodoHospedagemAtualizado.

AlterarPeriodoHospedagem goes through AtualizarPeriodoHospedagem and SetarAtualizarPeriodoHospedagem, not through the properties. Both are virtual, so anything a derived record does in them still happens when the period moves through the new path. I do not check that the end follows the start: the constructor lines accept any order as well, and a new rule here would reject periods that can be built today.

Everything added is a method, so no new property joins the persisted shape of the record. The synchronisation projection that copies DataInicial and DataFinal into its period fields keeps reading the same properties. The two existing comments, on the plain update and on the flag setter, should point to the new path, because those are the places where someone choosing a method will look first.

Tests should pin the boundary on both sides: a difference of 59 seconds within one minute returns false and leaves dates and flag alone, while 14:00:59 against 14:01:00 returns true. They should cover a change at each end with the other kept, a stored date that carries seconds from the plain update, and a repeat call with the flag already raised. One more should confirm that AtualizarPeriodoHospedagem still keeps seconds and does not raise the flag, and another that the constructor still yields whole minutes with an unspecified Kind.

@@ -2,9 +2,10 @@
  * Abstract base for FNRH records, tagged with collection name "DadosZenrizoFNRH" and versioned
  * through EntityVersao. The protected constructor rejects a default reference, drops seconds from
  * both period dates and copies the other arguments into properties with protected setters, so
- * later changes go through the Setar methods. Methods returning ObjetoFNRH return the same
- * instance and can be chained; the void ones cannot. Sincronizado and PeriodoHospedagemAtualizado
- * are indexed flags that these methods switch on and off.
+ * later changes go through the methods below. Methods returning ObjetoFNRH return the same
+ * instance and can be chained; the void ones cannot, and neither can the Alterar ones, which
+ * return whether the stay period moved. Sincronizado and PeriodoHospedagemAtualizado are indexed
+ * flags that these methods switch on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,9 @@
             // construction with the "cannot be null" message.
             AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(referencia), string.Format(Messages.exception_NaoPodeSerNulo, "Referência", GetType().Name));
             
-            // Rebuilding the DateTime keeps year through minute and sets seconds to zero, so
-            // 14:35:47.250 becomes 14:35:00; this overload also gives DateTimeKind.Unspecified.
-            DataInicial = new DateTime(dataInicial.Year, dataInicial.Month, dataInicial.Day, dataInicial.Hour, dataInicial.Minute, 0);
-            DataFinal = new DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day, dataFinal.Hour, dataFinal.Minute, 0);
+            // The period is kept to the minute, the same precision the Alterar methods use.
+            DataInicial = DescartarSegundos(dataInicial);
+            DataFinal = DescartarSegundos(dataFinal);
             PeriodoHospedagemAtualizado = periodoHospedagemAtualizado;
             Sincronizado = sincronizado;
             Referencia = referencia;
@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Unlike the constructor, stores both dates exactly as given, seconds and Kind included,
-        /// and leaves PeriodoHospedagemAtualizado unchanged.
+        /// and leaves PeriodoHospedagemAtualizado unchanged. Use AlterarPeriodoHospedagem to keep
+        /// the period to the minute and raise that flag when it moves.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ObjetoFNRH AtualizarPeriodoHospedagem(DateTime dataInicial, DateTime dataFinal)
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Sets PeriodoHospedagemAtualizado to true, while SetarPeriodoHospedagemAtualizado below
-        /// sets it to false.
+        /// sets it to false. AlterarPeriodoHospedagem calls this method by itself when the period
+        /// moves.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetarAtualizarPeriodoHospedagem()
@@ -160,6 +162,58 @@
         public virtual void SetarPeriodoHospedagemAtualizado()
         {
             PeriodoHospedagemAtualizado = false;
+        }
+
+        /// <summary>
+        /// Tells whether the record already covers the given period, ignoring seconds on both
+        /// sides. Clock readings are compared as they stand, without converting between UTC and
+        /// local time, so the dates must be in the same time zone as DataInicial and DataFinal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool PossuiPeriodoHospedagem(DateTime dataInicial, DateTime dataFinal)
+        {
+            return DescartarSegundos(DataInicial) == DescartarSegundos(dataInicial)
+                && DescartarSegundos(DataFinal) == DescartarSegundos(dataFinal);
+        }
+
+        /// <summary>
+        /// Moves the stay to the given period, without seconds, and sets
+        /// PeriodoHospedagemAtualizado to true. When the record already covers that period,
+        /// nothing is changed, not even a flag that is already set.
+        /// </summary>
+        /// <returns>True when the period moved, false when it was already the same.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool AlterarPeriodoHospedagem(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (PossuiPeriodoHospedagem(dataInicial, dataFinal))
+            {
+                return false;
+            }
+
+            AtualizarPeriodoHospedagem(DescartarSegundos(dataInicial), DescartarSegundos(dataFinal));
+            SetarAtualizarPeriodoHospedagem();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves only the start of the stay, under the rules of AlterarPeriodoHospedagem.
+        /// </summary>
+        /// <returns>True when the start moved, false when it was already the same.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool AlterarInicioHospedagem(DateTime dataInicial)
+        {
+            return AlterarPeriodoHospedagem(dataInicial, DataFinal);
+        }
+
+        /// <summary>
+        /// Moves only the end of the stay, under the rules of AlterarPeriodoHospedagem.
+        /// </summary>
+        /// <returns>True when the end moved, false when it was already the same.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool AlterarTerminoHospedagem(DateTime dataFinal)
+        {
+            return AlterarPeriodoHospedagem(DataInicial, dataFinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,5 +229,15 @@
         {
             Status = status;
         }
+
+        /// <summary>
+        /// Rebuilding the DateTime keeps year through minute and sets seconds to zero, so
+        /// 14:35:47.250 becomes 14:35:00; this overload also gives DateTimeKind.Unspecified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime DescartarSegundos(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, data.Day, data.Hour, data.Minute, 0);
+        }
     }
 }
